The defect record screen assembles a photo entry separately for photos loaded from storage and for photos just taken, and only one of the two says whether the photo is already stored. The question of which photos are still unsaved is also spelled out twice, once for the back-press warning and once for saving. A later change to one copy can easily miss the other, and then a photo is lost, stored twice or cannot be removed properly. Each rule should live in one place. Loading, capturing, removing, the warning and saving must behave exactly as they do now.

A photo entry on this screen has five parts that matter: the media model, the full image, the thumbnail, the saved flag and the remove command. The loading code sets all five, one assignment at a time, inside a lambda. The capture code sets three through an object initializer, attaches the remove command afterwards, and leaves the flag alone. Both build the same kind of object, yet they look different enough that a reader has to compare them field by field to be sure of it.

The missing flag on the capture side is the part I like least. Its summary comment even explains that IsSaved is not set there, unlike for stored photos. So the unsaved state of a new photo rests on whatever the property starts out as, presumably false. That is a meaningful fact about the entry, and the code that creates it ought to state it.

The second duplication is the definition of unsaved. The back-press check asks whether any image has IsSaved == false, while SaveDefectPhotos filters with !vm.IsSaved. The two agree today, but they must always agree: the warning should appear for exactly the photos that a save would write. If one gained an extra condition and the other did not, the driver would be warned about nothing or leave without being warned at all.

I therefore want one method that assembles an entry and one property that yields the unsaved ones. The method, CreatePhotoViewModel, takes the model, the image bytes, the thumbnail bytes and the saved state. I make the saved state a required parameter without a default, because a default would bring back the silent case I am removing. Both call sites name the argument, so isSaved: true and isSaved: false read plainly where the photos come from.

Creating thumbnails stays with the callers. A stored photo gets its thumbnail through GetThumbFromImageBytes with false as the second argument, while the capture code already holds image and thumbnail bytes when it builds the entry. Folding both into the shared method would need a switch on the source, which merely moves the difference into a worse spot. The shared part is assembly, not image processing.

The remove command has to be attached after construction, since CreateRemoveCommand receives the entry itself and an object initializer cannot refer to the object being built. That two-step order exists in both copies now, and it is the step most easily forgotten in a third. Keeping it inside the shared method means an entry cannot be handed out without a command bound to it.

I also considered sharing the step that puts entries into the list. Loading uses AddRange and capturing uses Add, and each then raises ImageListHeight. Pushing a single photo through AddRange might change the collection notification that the page receives, and I would have to check the collection class to know. The gain is one line, so I leave both calls and both height notifications where they are.

In the loading method I turn the null check around, so a null lookup result returns early and the rest loses one level of nesting. Nothing is added and no height notification is raised for null, as before. The projection over the stored photos stays lazy, and the information message about the number retrieved still comes ahead of AddRange, so the order of those steps does not move.

For the unsaved photos I choose a private property, UnsavedPhotos, that filters Images afresh whenever it is enumerated. A cached list would have to be refreshed after every capture, removal and save, which is more bookkeeping than the duplication it replaces. The back-press check only needs Any() on it, and the comparison of the notes beside it remains untouched.

SaveDefectPhotos deserves a little more care. At present toBeSaved is a lazy query that is evaluated once when the models are handed over and again when the entries are marked. A comment explains why both passes happen to select the same photos. I take a list up front instead, so the entries that get marked are by construction those whose models were passed to SaveMedia, and the argument in the comment is no longer needed.

The isSaved local in that method goes away too. It starts as false, takes the result of SaveMedia, guards the marking and is returned at the end, with a separate return false in the catch. Returning directly says the same with less to track: false when SaveMedia refuses, true once the entries are marked, false after an exception has been logged. An exception thrown while marking still lands in the same catch block. An empty selection is still passed to SaveMedia, so its answer for that case continues to decide the result.

Take a point with two stored photos to which the driver adds one. Under the present code the list holds flags true, true and an unset one, Any finds the third, and saving passes one model. With the new code the third entry carries an explicit false, UnsavedPhotos yields that one entry, the warning condition is true, and SaveMedia receives the same single model. After success all three are true and nothing is left to warn about. The height is 3 * 55, so 165, both ways. If SaveMedia returns false instead, the third entry stays unsaved in both versions.

Callers should notice nothing. The page calls GetSelectedInspectionPoint and hands back the result of OnNavigationBackPressed, and the container registers the class by type; none of those signatures change, and everything I introduce is private. The one assumption I make about types is that the stored lookup yields ImageServerMedia items, which its name and the assignment to ImageModel make very probable, and the compiler settles that at once. The summary on the capture method has to be reworded, because it says the flag is not set.

Tests should pin the behaviour and not the helpers. A loaded photo alone must not trigger the back-press warning, while a captured one must. A successful save should pass only the captured model and clear the warning, and a refused or throwing save should leave it in place. A null lookup should leave the list empty. Finally, the remove command of each kind of entry should drop that very entry, with only the stored one reaching the media store.

@@ -123,6 +123,12 @@
         /// </summary>
         public int ImageListHeight => Images.Count * 55;
 
+        /// <summary>
+        /// Photos that are not in the media store yet: the back-press check warns about them and
+        /// SaveDefectPhotos writes them. The filter runs again on every enumeration.
+        /// </summary>
+        private IEnumerable<DVSCImageViewModel> UnsavedPhotos => Images.Where(vm => !vm.IsSaved);
+
         #endregion
 
         #region Overrides
@@ -161,28 +167,23 @@
             // photos get as OwnerId.
             var savedPhotos = MediaDBService.GetImageServerMediaById(InspectionPoint.Id);
 
-            if (savedPhotos != null)
-            {
-                var savedDefectPhotos = savedPhotos
-                    .Select(model =>
-                    {
-                        var vm = new DVSCImageViewModel();
-                        vm.ImageModel = model;
-                        vm.Image = model.Content;
-                        vm.Thumbnail = ImageUtil.GetThumbFromImageBytes(model.Content, false);
-                        // Marked saved so SaveDefectPhotos skips it and its remove command deletes
-                        // it from the media store.
-                        vm.IsSaved = true;
-                        vm.RemoveButtonCommand = CreateRemoveCommand(vm);
-                        return vm;
-                    });
-
-                Logger.Information($"Retrieved {savedPhotos.Count()} defect images for {InspectionPoint.Name}");
-                Images.AddRange(savedDefectPhotos);
-                // Images.AddRange does not go through the Images setter, so the height
-                // notification is raised here.
-                OnPropertyChanged(nameof(ImageListHeight));
-            }
+            if (savedPhotos == null)
+                return;
+
+            // Marked saved so SaveDefectPhotos skips them and their remove commands delete them
+            // from the media store.
+            var savedDefectPhotos = savedPhotos
+                .Select(model => CreatePhotoViewModel(
+                    model,
+                    model.Content,
+                    ImageUtil.GetThumbFromImageBytes(model.Content, false),
+                    isSaved: true));
+
+            Logger.Information($"Retrieved {savedPhotos.Count()} defect images for {InspectionPoint.Name}");
+            Images.AddRange(savedDefectPhotos);
+            // Images.AddRange does not go through the Images setter, so the height notification is
+            // raised here.
+            OnPropertyChanged(nameof(ImageListHeight));
         }
 
         public bool OnNavigationBackPressed()
@@ -190,7 +191,7 @@
             // Stored notes are coerced to empty to match the DriverNotes setter; any photo not yet
             // saved also counts as a change.
             if ((InspectionPoint.DriverNoteRecord ?? string.Empty) != DriverNotes
-                || Images.Any(model => model.IsSaved == false))
+                || UnsavedPhotos.Any())
             {
                 new YesNoDialog
                 {
@@ -271,8 +272,8 @@
         #endregion
 
         /// <summary>
-        /// Builds an unsaved photo entry from a captured file; IsSaved is not set here, unlike
-        /// photos loaded from the store.
+        /// Builds a photo entry from a captured file and adds it as unsaved, so the next submit
+        /// writes it to the media store.
         /// </summary>
         private void GeneratePhotoModel(string imagePath)
         {
@@ -283,17 +284,29 @@
             imageModel.OwnerId = this.InspectionPoint.Id;
             imageModel.Priority = 4;
 
+            Images.Add(CreatePhotoViewModel(imageModel, image, thumb, isSaved: false));
+            OnPropertyChanged(nameof(ImageListHeight));
+        }
+
+        /// <summary>
+        /// Puts together the entry for a stored or a newly captured photo, so that every entry has
+        /// an explicit saved state and a remove command bound to itself.
+        /// </summary>
+        private DVSCImageViewModel CreatePhotoViewModel(
+            ImageServerMedia imageModel, byte[] image, byte[] thumbnail, bool isSaved)
+        {
             var vm = new DVSCImageViewModel
             {
                 ImageModel = imageModel,
                 Image = image,
-                Thumbnail = thumb
+                Thumbnail = thumbnail,
+                IsSaved = isSaved
             };
 
+            // The command needs the finished entry, so it cannot be part of the initializer.
             vm.RemoveButtonCommand = CreateRemoveCommand(vm);
 
-            Images.Add(vm);
-            OnPropertyChanged(nameof(ImageListHeight));
+            return vm;
         }
 
         /// <summary>
@@ -337,30 +350,25 @@
         /// </summary>
         private bool SaveDefectPhotos()
         {
-            var isSaved = false;
-
             try
             {
                 Logger.Information("Saving defect photos for " + this.InspectionPoint.Name);
 
-                // A deferred query over Images, evaluated again by ForEach below; no item is
-                // marked saved before that, so both passes select the same photos.
-                var toBeSaved = Images.Where(vm => !vm.IsSaved);
-                var imageModels = toBeSaved.Select(vm => vm.ImageModel);
-                
-                isSaved = MediaDBService.SaveMedia(imageModels);
-
-                // Mark view models as saved.
-                if (isSaved)
-                    toBeSaved.ForEach(vm => vm.IsSaved = true);
+                // Listed once up front, so the entries marked below are exactly the ones whose
+                // models went to SaveMedia.
+                var toBeSaved = UnsavedPhotos.ToList();
+
+                if (!MediaDBService.SaveMedia(toBeSaved.Select(vm => vm.ImageModel)))
+                    return false;
+
+                toBeSaved.ForEach(vm => vm.IsSaved = true);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e, $"Error in saving defect photos for {this.InspectionPoint.Name}");
                 return false;
             }
-
-            return isSaved;
         }
     }
 }
